Preloading barcodes for the size grid often leaves goods half loaded. If a single cell lookup has already cached one first property of a goods number, BatchRefreshCache treats the whole goods as cached and skips it, so its other first properties are still fetched one by one. Preloading should skip only goods an earlier preload brought in, and replace whatever single lookups had cached for the rest. It should leave the caller's list untouched, ask for repeated goods once, and send no query when nothing is left to load. Finding a cached key should not mean walking the whole cache.

The cache is keyed by a pair, goods number and first property, but the preload decides what to skip by looking at the goods number alone. BatchRefreshCache walks cache.Keys and removes kvp.Key from goodsList whenever the list contains it. That is right only if every cached pair arrived together with all the other pairs of the same goods, and that does not hold.

The other way into the cache is GetBarCodeByGoods. On a miss it asks the server for one goods number and one first property and stores just that pair. From then on the goods number appears among the cached keys, so the preload can no longer tell goods it loaded itself from goods where a single cell was looked up. The purchase and stock forms reach the cache through GetBarCodeWithColor and ProcessForSize, so single lookups before a preload are an ordinary situation rather than an exotic one.

Take goods A100 with first properties P1 and P2, and suppose a lookup has cached (A100, P1). A preload of A100 and B200 today removes A100 and queries only B200. A later lookup for (A100, P2) finds nothing and goes to the server, which is exactly the round trip the preload is meant to save. With the new lines both goods are still pending, the query covers both, and P1 and P2 of A100 are in the cache afterwards, provided they have barcodes that pass the "-" filter.

The missing fact is which goods a batch has already loaded, so I record that directly in a set of goods numbers beside the cache. The alternative the code suggests is a nested structure, goods number first and first property below it, with a flag on the outer level. I decide against it because a plain dictionary keyed by string refuses a null key, while a pair holding a null first property is accepted today. Keeping the pair as key avoids a new exception for such data, and a HashSet does not mind null either.

Another tempting route is to make the single lookup fetch the whole goods. The batch filters on b.goods_id, though, while the single lookup passes a goods number to a dedicated proxy method. Whether those two values are always the same still has to be checked, so I leave the single lookup's server call as it is.

The same doubt decides what goes into the set. I add the goods number taken from the returned barcodes, the first half of the stored key, not the value that was requested. Today's skip test compares the list with that same half of the key, so if the two notions of goods ever differ, the preload fails to skip just as it does now and does not start skipping on a value it has never compared before.

It also means that goods for which the batch finds no usable barcode are not marked. They are asked for again on the next preload, as they are today when nothing is cached for them. I want that, because barcodes may be created while the program runs, and remembering an empty answer would hide them. For the same reason an empty single lookup still goes uncached.

Since partially cached goods are now fetched again, I have to say what happens to the pairs already there. Overwriting the pairs that come back is not quite enough: a pair whose barcodes have since disappeared would keep its old list. So I first drop every cached pair belonging to the pending goods and then store the fresh groups. Dropping is safe, because a missing pair only sends the next lookup to the server. The keys to drop have to be copied into a list first, as removing entries while enumerating cache.Keys would throw.

The present loop also shrinks the caller's own list. A form that passes a list it still needs loses entries from it with no sign in the signature. Building a separate pending list ends that. Callers of the preload should be checked for anything that reads the shortened list afterwards; I think that unlikely, and the summary comment has to change because it currently describes the removal as intended.

Duplicates are handled unevenly today. Remove takes out one occurrence per cached key, so a list naming A100 twice with one cached pair keeps one A100 and queries it anyway, while with two cached pairs both occurrences go. The pending list takes each goods number once and consults the set once per list entry, so the result no longer depends on how many pairs happen to be cached.

When everything is removed, the present code still builds a condition from an empty array and sends it. What InArray makes of an empty array is not something I want to rely on, and at best the query is wasted. With A100 preloaded earlier and a list holding only A100, the new code finds nothing pending and returns before building the condition. An empty list passed in returns the same way.

GetBarCodeByGoods needs attention as well, because fuller preloads mean more keys. It first tests all keys with Any and, on a hit, searches them again with FirstOrDefault, only to index the dictionary with the pair it has found. The goods number and first property already make up that pair, so a TryGetValue gives the same list directly. Both compare the two strings for exact equality, so hits and misses stay as they are, and the same key value can be used when a fetched list is stored.

I keep the error handling where it is. The query and the grouping both finish before the cache is touched, so if the server call fails, the error is shown, the existing pairs survive and no goods is marked as loaded. A retry then asks for the same goods again. The filter on the second and third property moves along with the grouping unchanged, so both ways of filling the cache keep holding the same kind of barcodes.

A test would need a stand-in for the proxy that records its calls. The key case is a single lookup of (A100, P1), a preload of A100, then a lookup of (A100, P2) that must cause no further call. Beside it I would pin that a second preload of A100 sends nothing, that the list passed in has the same contents afterwards, that a repeated goods number is requested once, that a failed preload leaves earlier pairs in place, and that a pair whose barcodes have vanished is gone after the preload. Because the state is static and outlives each test, every case should use goods numbers of its own.

@@ -5,7 +5,8 @@
  * filter the cached barcodes by the fixed size or colour, and pass true to the callback when any
  * remaining barcode's colour or size sits at that slot in the supplied list. GetBarCodeByGoods
  * fills the cache one key at a time on a miss, while BatchRefreshCache preloads many goods in one
- * query; both keep only barcodes whose second and third properties are "-".
+ * query, skipping only the goods that an earlier preload brought in; both keep only barcodes whose
+ * second and third properties are "-".
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 namespace GARTEDOR.SelectData.SizCross {
    public static class GridPrivilage {
        /// <summary>
-       /// Shared by every caller for the life of the process; entries are only added or
-       /// overwritten, never removed.
+       /// Shared by every caller for the life of the process; entries are removed only when a
+       /// batch replaces everything cached for their goods number.
        /// </summary>
        private static IDictionary<KeyValuePair<string, string>, BarcodeList> cache = new Dictionary<KeyValuePair<string, string>, BarcodeList>();
+
+       /// <summary>
+       /// Goods numbers whose barcodes came from a batch, so all their first properties are cached.
+       /// Goods known only from single-key lookups are not in here.
+       /// </summary>
+       private static HashSet<string> loadedGoods = new HashSet<string>();
 
    
        public static void ProcessForColor(GridView currentGridView, string goodsNo, string property1, string size, List<string> colorList, Action<bool> action) {
@@ -79,44 +86,72 @@
        }
 
        /// <summary>
-       /// Removes from the caller's own goodsList every entry equal to a cached goods number, then
-       /// fetches barcodes for the rest in one query and groups them by (GoodsNoOfG, Property1);
+       /// Fetches barcodes in one query for the goods that no earlier batch has loaded, and replaces
+       /// whatever single-key lookups cached for them. goodsList itself is not changed;
        /// any exception is shown to the user and not rethrown.
        /// </summary>
        public static void BatchRefreshCache(List<string> goodsList) {
            try {
-               foreach (KeyValuePair<string, string> kvp in cache.Keys) {
-                   if (goodsList.Contains(kvp.Key)) {
-                       goodsList.Remove(kvp.Key);
-                   }
-               }
-               SqlBuilder whereBuilder = SqlBuilder.And().Add(SqlBuilder.InArray(" b.goods_id ", goodsList.ToArray()));
+               List<string> pending = GetGoodsToLoad(goodsList);
+               if (pending.Count == 0) return;
+               SqlBuilder whereBuilder = SqlBuilder.And().Add(SqlBuilder.InArray(" b.goods_id ", pending.ToArray()));
 
                BarcodeList lst = BarcodeProxy.SelectWith(whereBuilder.ToString());
 
-               IDictionary<KeyValuePair<string, string>, BarcodeList> dic = new Dictionary<KeyValuePair<string, string>, BarcodeList>();
-
-               foreach (Barcode bcode in lst) {
-                   // Same "-" filter that GetBarCodeByGoods puts in its server query, so batch and
-                   // single-key entries hold the same kind of barcodes.
-                   if (bcode.Property2 != "-" || bcode.Property3 != "-") continue;
-                   KeyValuePair<string, string> key = new KeyValuePair<string, string>(bcode.GoodsNoOfG, bcode.Property1);
-                   if (dic.ContainsKey(key)) {
-                       dic[key].Add(bcode);
-                   } else {
-                       BarcodeList newList = new BarcodeList();
-                       newList.Add(bcode);
-                       dic.Add(key, newList);
-                   }
-               }
-
-               foreach (KeyValuePair<string, string> kvp in dic.Keys) {
-                   // Indexer assignment replaces an existing entry, where Add would throw on a
-                   // duplicate key.
-                   cache[kvp] = dic[kvp];
-               }
+               // The cache is touched only after the query and the grouping have succeeded.
+               ReplaceGoods(pending, GroupByKey(lst));
            } catch (Exception ex) {
                CommonTools.ShowError(ex);
+           }
+       }
+
+       /// <summary>
+       /// Returns each goods number of goodsList once, without those an earlier batch has loaded.
+       /// </summary>
+       private static List<string> GetGoodsToLoad(List<string> goodsList) {
+           List<string> pending = new List<string>();
+           foreach (string goodsNo in goodsList) {
+               if (loadedGoods.Contains(goodsNo) || pending.Contains(goodsNo)) continue;
+               pending.Add(goodsNo);
+           }
+           return pending;
+       }
+
+       /// <summary>
+       /// Groups barcodes by (GoodsNoOfG, Property1), the key of the cache.
+       /// </summary>
+       private static IDictionary<KeyValuePair<string, string>, BarcodeList> GroupByKey(BarcodeList lst) {
+           IDictionary<KeyValuePair<string, string>, BarcodeList> dic = new Dictionary<KeyValuePair<string, string>, BarcodeList>();
+           foreach (Barcode bcode in lst) {
+               // Same "-" filter that GetBarCodeByGoods puts in its server query, so batch and
+               // single-key entries hold the same kind of barcodes.
+               if (bcode.Property2 != "-" || bcode.Property3 != "-") continue;
+               KeyValuePair<string, string> key = new KeyValuePair<string, string>(bcode.GoodsNoOfG, bcode.Property1);
+               BarcodeList group;
+               if (!dic.TryGetValue(key, out group)) {
+                   group = new BarcodeList();
+                   dic.Add(key, group);
+               }
+               group.Add(bcode);
+           }
+           return dic;
+       }
+
+       /// <summary>
+       /// Drops every cached entry of the pending goods, then stores the freshly loaded ones.
+       /// </summary>
+       private static void ReplaceGoods(List<string> pending, IDictionary<KeyValuePair<string, string>, BarcodeList> dic) {
+           // Copied to a list first, since removing while enumerating cache.Keys would throw.
+           List<KeyValuePair<string, string>> staleKeys = cache.Keys.Where(delegate(KeyValuePair<string, string> item) {
+               return pending.Contains(item.Key);
+           }).ToList();
+           foreach (KeyValuePair<string, string> key in staleKeys) {
+               cache.Remove(key);
+           }
+           foreach (KeyValuePair<string, string> key in dic.Keys) {
+               cache[key] = dic[key];
+               // Goods without any usable barcode never get here, so the next batch asks again.
+               loadedGoods.Add(key.Key);
            }
        }
 
@@ -133,23 +168,17 @@
        }
 
        private static BarcodeList GetBarCodeByGoods(string goodsNo, string property1) {
-           if (cache.Keys.Any(delegate(KeyValuePair<string, string> item) {
-               return (item.Key == goodsNo && item.Value == property1);
-           })) {
-               KeyValuePair<string, string> kvp = cache.Keys.FirstOrDefault(delegate(KeyValuePair<string, string> item) {
-                   return (item.Key == goodsNo) && (item.Value == property1);
-               });
+           KeyValuePair<string, string> key = new KeyValuePair<string, string>(goodsNo, property1);
+           BarcodeList lst;
+           if (cache.TryGetValue(key, out lst)) return lst;
 
-               return cache[kvp];
-           }
-
-           BarcodeList lst = RPC.PROXY.BarcodeProxy.SelectWithByProperty1AndProperty2AndProperty3AndGoodsNo(property1, "-", "-", goodsNo);
+           lst = RPC.PROXY.BarcodeProxy.SelectWithByProperty1AndProperty2AndProperty3AndGoodsNo(property1, "-", "-", goodsNo);
            // Null or empty results are not cached, so every later lookup for the same key goes to
            // the server again.
            if (lst == null || lst.Count == 0) {
                return null;
            } else {
-               cache.Add(new KeyValuePair<string, string>(goodsNo, property1), lst);
+               cache.Add(key, lst);
                return lst;
            }
        }
